The action button has an Enabled flag and other settings, but no way to report a press. Pages that use it, such as the asset and support pages, have to wire up their own tap handling on each instance. Any such handler does not know about Enabled, so a disabled button can still act. The button should report taps itself, both as a plain event and through a bindable command with a parameter, so view models can bind to it. A tap should do nothing while Enabled is false, or while the bound command says it cannot run.

Right now ActionButton is a ContentView that declares a set of BindableProperty fields and their wrappers, then calls InitializeComponent in the constructor and stops there. The header comment says plainly that the class reads none of the values it exposes. Enabled defaults to true and AlreadyPressed to false, but nothing in the code-behind responds to either. The control has no code path for "the user touched me" at all. Any reaction to a press has to come from outside.

The program builds these buttons in code: three in the new-asset page and three in the support page, all through object initializers. Each of those pages probably attaches its own gesture recognizer or some other tap handling. That duplication is awkward. It also means the Enabled property is decorative from the point of view of behaviour: a handler attached from outside fires whether Enabled is true or false unless every caller remembers to check it. The need is for the button to own its tap and to respect its own Enabled flag.

I want two ways in, because they serve different callers. A Clicked event suits code-behind pages like the ones that construct the buttons in C#. A Command with a CommandParameter suits binding from XAML or from a view model, which is how the rest of the properties are already designed to be used. Both follow the BindableProperty pattern the file already uses. Command and CommandParameter get static readonly fields created with BindableProperty.Create and a default of null, plus wrappers that go through GetValue and SetValue. A value set in code and one set by a binding then end up in the same place, as the existing wrapper comment promises.

For detecting the tap I attach a TapGestureRecognizer to the view's own GestureRecognizers in the constructor, right after InitializeComponent. I considered putting a recognizer in the markup instead. But the code-behind is where the rule about Enabled and the command has to live anyway. Keeping the attachment next to the handler makes the behaviour readable from one file. Attaching after InitializeComponent also keeps the existing requirement that the children are built first. Adding a recognizer does not take anything away from one a caller adds: if a page already attaches its own, that one still fires as before, and the new Clicked event simply has no subscribers there.

The handler, OnTapped, checks Enabled first and returns if it is false. Then it reads Command and CommandParameter once into locals, so the check and the execution see the same pair even if a binding changes in between. If a command is set and CanExecute with that parameter returns false, the tap is ignored. Otherwise it raises Clicked with EventArgs.Empty and then calls Execute on the command if there is one. Raising the event before the command lets a page react, for example by changing visual state, before the command's work begins. I document that order on the event so nobody has to guess it.

I deliberately leave AlreadyPressed alone. Its meaning is not defined by anything in the code-behind. It is most likely a visual state the markup uses, and making it block taps or setting it on each press would change what callers see today. HollowFont, the shadow values and the font settings are likewise untouched. The change is only about reporting and acting on a press.

Take a concrete case. A button with the defaults, Enabled true and no Command, is tapped. Under the present lines, the class itself does nothing at all. Under the new lines, Clicked is raised once with the button as sender, and no command runs because Command is null. A second case: Enabled is set to false, and a Command whose CanExecute would return true is bound. Today nothing in the class reacts. With the new lines, OnTapped returns at the Enabled check, so neither Clicked nor Execute happens.

A third case covers the command gate. Enabled is true, and a Command is bound whose CanExecute returns false for the current CommandParameter. The handler returns before raising Clicked. So a subscriber to Clicked sees exactly the taps that would also run the command, and never a tap the command refused. I prefer that consistency over raising Clicked unconditionally, because a page mixing the two ways in would otherwise get inconsistent signals.

Some edge cases. CommandParameter defaults to null, and many ICommand implementations accept null, so an unbound parameter is passed straight through as null rather than being replaced by something else. I do not subscribe to the command's CanExecuteChanged to flip Enabled automatically. That would overwrite a value callers set explicitly and change the meaning of Enabled. CanExecute is evaluated at tap time instead. The type of Command is ICommand from System.Windows.Input, so that using directive has to be added at the top of the file; nothing else new is needed, since TapGestureRecognizer comes from Xamarin.Forms, which the file already imports.

The comments need mending. The header says the constructor only builds the view from its markup and that the class reads none of the values. Both stop being true: the constructor now also attaches the recognizer, and the class reads Enabled, Command and CommandParameter. I reword the header to say that, and extend the constructor's comment to mention the recognizer while keeping the note that InitializeComponent must run first.

Callers keep working unchanged. Every existing property keeps its name, type and default, including the int Width that hides the inherited double Width. The object initializers in the two pages that build these buttons still compile. Those pages do not subscribe to Clicked or set Command yet, so their behaviour stays as it is until someone opts in.

A test should pin down the cases above. A tap with Enabled true and no command raises Clicked exactly once. A tap with Enabled false raises nothing and executes nothing. A command whose CanExecute returns false suppresses both the event and the execution. When both fire, Clicked is raised before Execute, and Execute receives the same object that was set as CommandParameter. The tests can drive the recognizer by calling OnTapped's path through the attached TapGestureRecognizer, probably via its command-less Tapped event as the platform would.

@@ -2,10 +2,12 @@
  * A reusable content view that exposes its display settings as bindable properties. The settings
  * cover text, font, size, corner radius, width, shadow, text colour and three flags. Each property
  * is backed by a static BindableProperty field with a default value, so XAML, styles and bindings
- * can set it and change notifications fire. The constructor only builds the view from its compiled
- * markup. The class itself reads none of these values.
+ * can set it and change notifications fire. The constructor builds the view from its compiled
+ * markup and attaches a tap recognizer so a press can be reported through the Clicked event and
+ * an optional Command. Apart from Enabled, the class itself reads none of the display values.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -61,6 +63,17 @@
             BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ActionButton), true);
         public static readonly BindableProperty HollowFontProperty =
             BindableProperty.Create(nameof(HollowFont), typeof(bool), typeof(ActionButton), false);
+        /// <summary>
+        /// The command run when the view is tapped while Enabled is true. It defaults to null, so a
+        /// tap does nothing beyond raising Clicked until a command is set.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActionButton), null);
+        /// <summary>
+        /// The value passed to Command when it is checked and run; it defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ActionButton), null);
 
         /// <summary>
         /// Every wrapper reads and writes through GetValue and SetValue, so a value set here and
@@ -127,14 +140,56 @@
             get => (bool)GetValue(HollowFontProperty);
             set => SetValue(HollowFontProperty, value);
         }
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the view is tapped while Enabled is true and Command, if one is set, can run.
+        /// It is raised before Command is executed.
+        /// </summary>
+        public event EventHandler Clicked;
 
         /// <summary>
         /// InitializeComponent builds the child views from the markup; it must run before any child
-        /// is used.
+        /// is used. A tap recognizer is then attached to the view itself so presses reach OnTapped.
         /// </summary>
         public ActionButton()
         {
             InitializeComponent();
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnTapped;
+            GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Ignores the tap when Enabled is false or when Command reports that it cannot run with
+        /// CommandParameter; otherwise raises Clicked and then executes Command.
+        /// </summary>
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+            command?.Execute(parameter);
         }
     }
 }
